When a locator is found in the live registry but its holder is dead, its locator is missing, or it reports a different id, the whole read fails and the caller learns only that the locator is unavailable. The state recorded for it and any state still waiting to be applied are thrown away, although both can still be looked up. Callers need a way to ask for those recorded states even then, and to learn which of the three problems the live side had. Existing reads must keep failing exactly as they do now.

A locator read has three sources: the live registered locator, the table of recorded states and the table of states not yet applied. They differ in how fragile they are. The live part depends on a holder object, the locator behind it and the id that locator reports. The two tables only need the canonical id. Today the fragile part decides whether the sturdy parts are looked at.

The cause is the order of work. Once TryGetHolder succeeds, three checks follow, and each of them sets LocatorUnavailable and returns false on the spot. The tables are consulted only after that block, so a destroyed holder means that no recorded state is ever fetched. The answer a caller gets is a null snapshot and one status value.

That status also merges three different situations. A holder that is null, collected or no longer alive is one thing, a live holder without a usable locator is another, and a locator whose UniqueId differs from the key is a third. The first may well be a passing condition while objects are torn down, while the last looks more like a registry inconsistency. Anyone diagnosing a world needs to tell them apart, and the information exists at the point where it is discarded.

Take a locator whose recorded state is 2, with no unapplied state, and whose holder has been destroyed. Under the present lines the read returns false with LocatorUnavailable and a null snapshot, so the 2 is lost. With the new entry point, TryReadPartial, the same id returns true with Success, RegisteredState null, RegisteredPosition null, RecordedState 2, UnappliedState null and LiveFault set to HolderUnavailable.

A second case is a healthy holder whose locator reports another id, with neither table holding the key. Today that is again false and LocatorUnavailable. A partial read gives a snapshot with all three states null and LiveFault equal to IdentityMismatch. HasAnyObservation is false there, because it asks about states and none were read. I keep that meaning and reword its summary, since the old wording says the locator is not registered, which a faulty registration no longer fits.

The tempting shortcut is to let TryRead itself succeed in these cases. I reject it because a null registered state already has a meaning: the locator is simply not registered, which the comment beside the check calls no error. A caller such as the server-side locator code, which goes through TryRead, would suddenly see a broken registration as an absent one unless it also knew to look at the fault. That is a silent change of meaning, so tolerance has to be asked for.

Another possibility is to keep returning false but fill the snapshot anyway. That makes the out value hard to trust, because false would then sometimes come with data and sometimes without. Separate status values for the three faults would not help either: they would alter what TryRead reports today and still leave the recorded states unread. A separate property on the snapshot carries the detail without disturbing either contract.

So both entry points go through one shared routine, ReadLocator, with a flag named keepRecordedOnLiveFault. The internal TryRead passes false and TryReadPartial passes true. The public TryRead keeps delegating to the internal overload. One routine matters here, because two copies of the holder checks would drift, and then the strict and tolerant reads could disagree about whether the same locator is broken.

Inside that routine the holder checks become a single chain that either names a fault or reads the position and state. The conditions are the same as before: the pattern that requires a non-null object with WasCollected false rejects exactly what the null and collected tests reject. The id comparison still uses Equals against the canonical lookup. Since position and state are read only in the last branch, a fault always leaves both of them null.

The strict exit sits directly after the chain and before the table lookups. I could instead build a full snapshot and have TryRead reject it afterwards, but then a strict read would touch both tables for a locator it is about to refuse. If one of those lookups threw, the outcome would probably change from LocatorUnavailable to a different failure. Leaving early keeps the order of game calls, and therefore the result, as it is now.

The fault is a nullable value and has no member for the healthy case. Null means that the live side raised no problem, and RegisteredState then tells a registered locator from an unregistered one, just as it does at present. An enum with entries for registered and not registered would repeat that fact and allow contradictory combinations. The constructor takes the fault as an optional last argument, so any other internal code that builds a snapshot still compiles and says there is no fault.

TryReadPartial is tolerant of those three faults and of nothing else. It shares everything ahead of the holder lookup with the strict read, so a call on the wrong thread or one made while shared game data is missing should fail in the same way for both. An exception thrown while reading the position or state is not turned into a fault, since it says nothing certain about the registration. The new chain catches nothing itself, and the summary on the method says which cases it covers.

The public method throws away the lookup id, as the public TryRead does. That id is a game-side object, and I see no reason to hand it out with a partial result. Internally it is still assigned only when a snapshot is produced, so the statement beside that assignment stays true. On the strict path a fault returns before that point, which leaves the id null together with the snapshot.

Tests should run each fault through both entry points with a recorded state present: the strict read gives false, LocatorUnavailable and a null snapshot, while the partial read gives the recorded value and the matching fault. An unregistered locator and a healthy one should give the same states from both, with LiveFault null. One more case should pin a fault with empty tables, where the read succeeds but HasAnyObservation is false. The holder checks need game objects, so these probably have to run in the game, whereas the snapshot's own properties can be tested directly.

@@ -2,6 +2,8 @@
  * Looks up one world locator by Guid and reports its state from three places: the live registered
  * locator, the recorded state table and the table of states not yet applied. TryRead uses the same
  * owner-thread check and one-time failure log as the environment reads, with its own fields.
+ * TryReadPartial takes the same path but still reports the two tables when the live locator is
+ * registered and broken, and names the fault in the snapshot.
  * Before lookup the Guid is canonicalised by CreateLookupId, which zeroes its last four bytes, and
  * that canonical id serves as the key and is returned in the snapshot. Initialize must run on the
  * reading thread before any call can succeed.
@@ -35,8 +37,33 @@
         return TryRead(locatorId, out snapshot, out status, out _);
     }
 
+    /// <summary>
+    /// Reads like <see cref="TryRead(Guid, out WorldLocatorSnapshot?, out WorldLocatorReadStatus)"/>,
+    /// but a registered locator that is broken does not fail the read. The snapshot then has no
+    /// registered state or position, names the problem in
+    /// <see cref="WorldLocatorSnapshot.LiveFault"/> and still carries the recorded and unapplied
+    /// states. Every other failure is reported as in TryRead.
+    /// </summary>
+    public static bool TryReadPartial(
+        Guid locatorId,
+        out WorldLocatorSnapshot? snapshot,
+        out WorldLocatorReadStatus status)
+    {
+        return ReadLocator(locatorId, true, out snapshot, out status, out _);
+    }
+
     internal static bool TryRead(
         Guid locatorId,
+        out WorldLocatorSnapshot? snapshot,
+        out WorldLocatorReadStatus status,
+        out WorldLocatorId? lookupId)
+    {
+        return ReadLocator(locatorId, false, out snapshot, out status, out lookupId);
+    }
+
+    private static bool ReadLocator(
+        Guid locatorId,
+        bool keepRecordedOnLiveFault,
         out WorldLocatorSnapshot? snapshot,
         out WorldLocatorReadStatus status,
         out WorldLocatorId? lookupId)
@@ -87,35 +114,39 @@
             var canonicalLookup = CreateLookupId(locatorId, out var canonicalId);
             int? registeredState = null;
             Vector3? registeredPosition = null;
+            WorldLocatorLiveFault? liveFault = null;
             // An unregistered locator is not an error: its state and position stay null and the
             // read can still succeed. A holder that is found but broken, or whose locator reports
-            // a different id from the canonical key, fails the whole read with LocatorUnavailable.
+            // a different id from the canonical key, is a live fault and gives neither value.
             if (manager.TryGetHolder(canonicalLookup, out var holder))
             {
                 if (holder is null || holder.WasCollected || !holder)
                 {
-                    status = WorldLocatorReadStatus.LocatorUnavailable;
-                    return false;
+                    liveFault = WorldLocatorLiveFault.HolderUnavailable;
                 }
-
-                var locator = holder.GetLocator();
-                if (locator is null || locator.WasCollected)
+                else if (holder.GetLocator() is not { WasCollected: false } locator)
                 {
-                    status = WorldLocatorReadStatus.LocatorUnavailable;
-                    return false;
+                    liveFault = WorldLocatorLiveFault.LocatorMissing;
                 }
-
-                var identity = locator.UniqueId;
-                if (identity is null || identity.WasCollected || !identity.Equals(canonicalLookup))
+                else if (locator.UniqueId is not { WasCollected: false } identity ||
+                         !identity.Equals(canonicalLookup))
                 {
-                    status = WorldLocatorReadStatus.LocatorUnavailable;
-                    return false;
+                    liveFault = WorldLocatorLiveFault.IdentityMismatch;
                 }
-
-                var position = locator.Position;
-                // The game's vector is copied into a System.Numerics Vector3 value.
-                registeredPosition = new Vector3(position.x, position.y, position.z);
-                registeredState = (int)locator.GetState();
+                else
+                {
+                    var position = locator.Position;
+                    // The game's vector is copied into a System.Numerics Vector3 value.
+                    registeredPosition = new Vector3(position.x, position.y, position.z);
+                    registeredState = (int)locator.GetState();
+                }
+            }
+
+            // A strict read stops here, before either table is consulted.
+            if (liveFault is not null && !keepRecordedOnLiveFault)
+            {
+                status = WorldLocatorReadStatus.LocatorUnavailable;
+                return false;
             }
 
             // Each table is looked up independently and a missing key gives null, so a locator can
@@ -132,7 +163,8 @@
                 registeredState,
                 registeredPosition,
                 recordedState,
-                unappliedState);
+                unappliedState,
+                liveFault);
             // lookupId is assigned only here, so every failure path leaves it null.
             lookupId = canonicalLookup;
             return true;
@@ -207,6 +239,21 @@
     }
 }
 
+/// <summary>
+/// Why a locator that is present in the live registry could not be read.
+/// </summary>
+public enum WorldLocatorLiveFault
+{
+    /// <summary>The registered holder is null, collected or destroyed.</summary>
+    HolderUnavailable,
+
+    /// <summary>The holder is alive but has no usable locator.</summary>
+    LocatorMissing,
+
+    /// <summary>The locator has no usable id, or one that differs from the id looked up.</summary>
+    IdentityMismatch
+}
+
 public sealed class WorldLocatorSnapshot
 {
     internal WorldLocatorSnapshot(
@@ -214,8 +261,10 @@
         int? registeredState,
         Vector3? registeredPosition,
         int? recordedState,
-        int? unappliedState)
-    {
+        int? unappliedState,
+        WorldLocatorLiveFault? liveFault = null)
+    {
+        LiveFault = liveFault;
         LocatorId = locatorId;
         RegisteredState = registeredState;
         RegisteredPosition = registeredPosition;
@@ -233,8 +282,13 @@
     public int? UnappliedState { get; }
     public WorldLocatorState? KnownUnappliedState => KnownState(UnappliedState);
     /// <summary>
-    /// False when the locator is neither registered nor present in either state table, which a
-    /// successful read can still return.
+    /// The problem that kept a registered locator from being read, or null when there was none.
+    /// Only a partial read returns a snapshot with a fault.
+    /// </summary>
+    public WorldLocatorLiveFault? LiveFault { get; }
+    /// <summary>
+    /// False when no state was read: the locator is unregistered or has a live fault, and is in
+    /// neither state table. A successful read can still return this.
     /// </summary>
     public bool HasAnyObservation => RegisteredState is not null ||
                                      RecordedState is not null ||
